The hero info panel already makes each of its four talent percentages (infantry, knight, archer, equipment) clickable, but a click does nothing. The handler behind them is empty. The labels show only a bare number such as "35%", and nothing on them says which talent the number belongs to or whose it is. Clicking a talent percentage should open a short message naming the hero, the talent and its value. Players get a real answer to a control that looks interactive today. When no hero is selected, a click should still do nothing.

All four talent labels are wired to the same handler in CreateGUI. Each of m_cLabelGeniusInfantry, m_cLabelGeniusKnight, m_cLabelGeniusArcher and m_cLabelGeniusEquip gets a GUIComponentEvent whose delegate is OnGenius. OnGenius checks that the input is a click and then has an empty body. The labels therefore take input and swallow it. Refresh writes only the number and a percent sign into them, for example hero.GeniusKnight + "%". The panel never says in words which talent a given percentage is.

The root of the gap is structural as well as empty. One handler serves four labels, so even a filled-in OnGenius would not know which label was pressed. The handler signature is (GUI_INPUT_INFO info, object[] arg). The only member of GUI_INPUT_INFO this class ever reads is m_eType, and I would rather not rely on some other field of the input info to find the source object, because nothing here shows such a field exists. AddIntputDelegate is also only ever called with a method and no extra arguments, so I cannot attach a tag to each registration either.

I will give each label its own small handler: OnGeniusInfantry, OnGeniusKnight, OnGeniusArcher and OnGeniusEquip. Each one checks the click type, looks up the current hero and hands a talent name and a formatted value to one shared helper, ShowGeniusTip. The helper builds the text and calls m_cGUIMgr.GetMessage().ShowMessageYes. That is the same one-button message box the dismiss and rebirth handlers already use for notices. The four handlers are thin, and the wording lives in one place.

I considered reading the value straight from the label, for example m_cLabelGeniusKnight.text, instead of from the hero. That avoids a lookup, but Refresh leaves the label contents untouched when m_lCurHeroID is -1, so the label can hold stale text. Reading hero.GeniusKnight from Role.ROLE.GetHeroProperty().GetHero(m_lCurHeroID) keeps the message tied to the selected hero, the same way the dismiss and rebirth handlers work. I format the value with the same expression Refresh uses, the field plus "%", so the message always matches what is on screen for a freshly refreshed panel.

The talent names and the message pattern become constants next to the existing GUI_LABEL_GENIUS_* paths: GENIUS_NAME_INFANTRY, GENIUS_NAME_KNIGHT, GENIUS_NAME_ARCHER, GENIUS_NAME_EQUIP and GENIUS_TIP_FORMAT. The pattern is filled with string.Format using the hero name, the talent name and the value. The class already puts its other user-facing Chinese strings inline in the handlers. Here, though, four handlers feed one pattern, so naming the pieces once reads better than repeating literals.

The old shared OnGenius goes away. It is private and is referenced only by the four registrations I am rewiring. Keeping it would leave a dead handler whose comment claims it is reached from all four labels, which would no longer be true. OnTips is a separate empty handler for a combat-power tip and is not part of this task, so it stays as it is.

For the edge cases, the first is no selection. Hiden and Destory set m_lCurHeroID to -1, and a dismiss that leaves no heroes does too. GetHero with -1 is probably not meant to succeed, so each new handler returns before the lookup when m_lCurHeroID is -1. A click then does nothing, which is today's behaviour. Non-click input also stays ignored, as the old handler did. I fold both conditions into one early return per handler.

The second edge case is the hero changing while the message is open. The message is informational and has a single button, with no callback, so there is nothing later that could act on the wrong hero. This differs from the rebirth flow, which has to carry the hero id in the argument array for that reason. The third is a dismiss that moves the selection to the first remaining hero in OnPressYesNo. A talent click after that reads the newly selected hero, which matches what Refresh will show once the panel redraws.

For an example, take a selected hero named "A" with GeniusKnight equal to 35. Today Refresh shows "35%" in the knight label, and clicking it does nothing. With the change, the click opens a message reading "A 的骑兵天赋为 35%". A click on the equipment label for a hero with GeniusEquip 0 gives "A 的装备天赋为 0%". With m_lCurHeroID at -1, both clicks still do nothing.

Nothing visible to other classes changes. GUIRoleHerosInfo still constructs the panel, sets LCurHeroID and calls Show and Hiden. HeroChangeHandle and RoleHeroPropertyHandle still call IsShow, Show and Refresh. None of those touch the talent handlers. The prefab paths stay the same, so the existing UI test path under TagHeroInfo(Clone) still resolves. The only behaviour a player notices is the new message on a talent click.

I also extend the class summary with one sentence about the talent tip, because it lists what the panel offers and would otherwise leave this out. The comment on the removed OnGenius goes away with it. Each new handler gets a short comment in the file's style, naming the talent in Chinese like the other handler comments.

A test should pin down the observable pieces. With a hero selected, clicking each of the four labels under Dats/Genius should open the yes-only message, and each message should carry the matching talent name and the value the label shows. With no hero selected, a click should open no message. A non-click input on a talent label should open nothing either. The dismiss, train and rebirth buttons should behave exactly as before, since their handlers are untouched.

@@ -9,7 +9,8 @@
 /// talent percentages, two equipment slots and two skills. It also offers dismiss, train and
 /// rebirth buttons. A caller sets LCurHeroID and then calls Show. Show builds the UI objects once,
 /// then Refresh fills them from the role's hero data. The button handlers either show a message box
-/// or send a request through SendAgent.
+/// or send a request through SendAgent. Clicking one of the four talent percentages shows a
+/// message naming the hero, the talent and its value.
 /// </summary>
 internal class TagHeroInfo : GUIBase
 {
@@ -48,6 +49,16 @@
     private const string GUI_LABEL_GENIUS_EQUIP = "Dats/Genius/Equip";
 
     /// <summary>
+    /// Talent names and the pattern used by the talent tip message. The pattern takes the hero
+    /// name, the talent name and the value as Refresh shows it (number plus "%").
+    /// </summary>
+    private const string GENIUS_NAME_INFANTRY = "步兵";
+    private const string GENIUS_NAME_KNIGHT = "骑兵";
+    private const string GENIUS_NAME_ARCHER = "弓兵";
+    private const string GENIUS_NAME_EQUIP = "装备";
+    private const string GENIUS_TIP_FORMAT = "{0} 的{1}天赋为 {2}";
+
+    /// <summary>
     /// Every widget reference below stays null until the first Show runs CreateGUI. Refresh and the
     /// handlers assume they are already set.
     /// </summary>
@@ -161,14 +172,15 @@
         evnt.AddIntputDelegate(OnZhuanSheng);
 
         //天赋
+        // Each label gets its own handler so the tip knows which talent was clicked.
         evnt = m_cLabelGeniusInfantry.gameObject.AddComponent<GUIComponentEvent>();
-        evnt.AddIntputDelegate(OnGenius);
+        evnt.AddIntputDelegate(OnGeniusInfantry);
         evnt = m_cLabelGeniusKnight.gameObject.AddComponent<GUIComponentEvent>();
-        evnt.AddIntputDelegate(OnGenius);
+        evnt.AddIntputDelegate(OnGeniusKnight);
         evnt = m_cLabelGeniusArcher.gameObject.AddComponent<GUIComponentEvent>();
-        evnt.AddIntputDelegate(OnGenius);
+        evnt.AddIntputDelegate(OnGeniusArcher);
         evnt = m_cLabelGeniusEquip.gameObject.AddComponent<GUIComponentEvent>();
-        evnt.AddIntputDelegate(OnGenius);
+        evnt.AddIntputDelegate(OnGeniusEquip);
     }
 
     /// <summary>
@@ -447,14 +459,49 @@
         }
     }
 
-    //武将天赋
-    private void OnGenius(GUI_INPUT_INFO info, object[] arg)
-    {
-        // Reached from clicks on any of the four talent labels; non-click input is ignored.
-        if(info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
-        {
-            
-        }
+    //武将天赋 步兵
+    private void OnGeniusInfantry(GUI_INPUT_INFO info, object[] arg)
+    {
+        // Non-click input and clicks with no hero selected are ignored.
+        if (info.m_eType != GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK || m_lCurHeroID == -1)
+            return;
+        Hero hero = Role.ROLE.GetHeroProperty().GetHero(m_lCurHeroID);
+        ShowGeniusTip(hero, GENIUS_NAME_INFANTRY, hero.GeniusInfantry + "%");
+    }
+
+    //武将天赋 骑兵
+    private void OnGeniusKnight(GUI_INPUT_INFO info, object[] arg)
+    {
+        if (info.m_eType != GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK || m_lCurHeroID == -1)
+            return;
+        Hero hero = Role.ROLE.GetHeroProperty().GetHero(m_lCurHeroID);
+        ShowGeniusTip(hero, GENIUS_NAME_KNIGHT, hero.GeniusKnight + "%");
+    }
+
+    //武将天赋 弓兵
+    private void OnGeniusArcher(GUI_INPUT_INFO info, object[] arg)
+    {
+        if (info.m_eType != GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK || m_lCurHeroID == -1)
+            return;
+        Hero hero = Role.ROLE.GetHeroProperty().GetHero(m_lCurHeroID);
+        ShowGeniusTip(hero, GENIUS_NAME_ARCHER, hero.GeniusArcher + "%");
+    }
+
+    //武将天赋 装备
+    private void OnGeniusEquip(GUI_INPUT_INFO info, object[] arg)
+    {
+        if (info.m_eType != GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK || m_lCurHeroID == -1)
+            return;
+        Hero hero = Role.ROLE.GetHeroProperty().GetHero(m_lCurHeroID);
+        ShowGeniusTip(hero, GENIUS_NAME_EQUIP, hero.GeniusEquip + "%");
+    }
+
+    //显示天赋提示
+    private void ShowGeniusTip(Hero hero, string geniusName, string value)
+    {
+        // A yes-only notice; nothing is sent and no callback runs afterwards.
+        string str = string.Format(GENIUS_TIP_FORMAT, hero.Name, geniusName, value);
+        m_cGUIMgr.GetMessage().ShowMessageYes(str);
     }
 
 
